When the print head diagnostics dialog is closed and disposed, tab pages that are not attached to the tab control at that moment are never released, along with the text boxes, group boxes and lists on them. Every opening of the dialog can leave such pages behind. Disposing the dialog should release all of its tab pages, attached or not, and closing it should otherwise behave as it does now.

The explicit cleanup the form does for itself is limited to the `components` container, and the comment on that field says so outright: controls not held by it are not disposed through this path. Everything else is left to `base.Dispose(disposing)`. In Windows Forms the base call walks the control tree, so it releases whatever is parented under the form at that moment. A `TabPage` that has been taken out of its tab control has no parent, so the walk never meets it, and neither the page nor the controls on it are disposed.

The form keeps its pages in `m_TabPageCtrlList`, and a separate list of pages makes most sense if some of them are taken out of the tab control and put back depending on the printers being shown. That is probably what the rest of the class does, though it still has to be checked. What I know of the program is that the status monitor creates this dialog inside a `using` block, so `Dispose` runs on each opening and is the right moment to release everything. Today a detached page is left to the garbage collector and the finalizer instead, and any window handles it owns stay alive for an unpredictable time.

I want the extra release to happen after the base call, not before it. Once the base has finished, every page still in the tree reports `IsDisposed` as true, so the remaining ones are exactly those the tree walk missed. Disposing all pages first would pull attached pages out of a live tab control, which could raise selection events in a form that is half torn down. Adding the pages to `components` is the other option, but that container would then dispose attached pages too, ahead of the base, with the same drawback.

Take a dialog with one page still attached and one taken out. Under the present lines, `Dispose(true)` leaves the attached page with `IsDisposed` true and the detached one with `IsDisposed` false. Under the new lines the base call handles the first, the loop skips it, and the second is disposed with its children, so both end up true. If every page is attached, the loop finds nothing to do and the outcome is what it is now. The loop runs only when `disposing` is true, because on the finalizer path the pages may already have been finalized. A second `Dispose` call is harmless, since every page is already marked disposed. I leave the list itself filled, so anything that reads it later still finds the same entries.

The comment on `components` becomes false once pages are released separately, so it has to be reworded. A test should construct the form, remove one page from the tab control, dispose the form, and check that both the removed page and one that stayed report `IsDisposed`, as does a text box on the removed page. Disposing the form twice without an exception is worth pinning down too.

@@ -69,8 +69,9 @@
         private Teltavik.Slp.UI.WinControls.ButtonEx btRefresh;
         private Teltavik.Slp.UI.WinControls.ButtonEx btClose;
         /// <summary>
-        /// This container is the only object Dispose releases directly, and only when it is
-        /// non-null; controls that are not held by it are not disposed through this path.
+        /// Dispose releases this container only when it is non-null. Tab pages that are outside
+        /// the form's control tree at that time are not held by it; Dispose releases them
+        /// separately.
         /// </summary>
         private System.ComponentModel.IContainer components;
 		private Teltavik.Slp.UI.WinControls.LabelTitleEx label15;
@@ -305,6 +306,33 @@
 
             //基本クラスの処理
             base.Dispose(disposing);
+
+            // base.Dispose only reaches controls that are still in the form's control tree, so
+            // pages taken out of the tab control have to be released here. Like the components
+            // container, they are touched only on the explicit-dispose path.
+            if (disposing)
+            {
+                DisposeDetachedTabPages();
+            }
+        }
+
+        /// <summary>
+        /// タブコントロールから外されているTABページを破棄します。
+        /// </summary>
+        /// <remarks>
+        /// Must run after base.Dispose: by then the attached pages are already disposed, and
+        /// only the detached ones are left to release.
+        /// </remarks>
+        private void DisposeDetachedTabPages()
+        {
+            foreach (TabPage page in m_TabPageCtrlList)
+            {
+                if (!page.IsDisposed)
+                {
+                    // Disposing a page also disposes the controls placed on it.
+                    page.Dispose();
+                }
+            }
         }
 		#endregion
     }
